Paging in the report list loses the user's place and runs past the end. Editing or deleting a report on, say, page 3 sends the list back to page 1, so the user has to click forward again to check the change. The next button never stops. Past the last report it shows an empty list and the page number keeps growing.

After a dialog closes, the list should stay on the page being viewed. If a delete empties that page, it should step back to the nearest page that still has reports. Next should refuse to move past the last report and tell the user why.

The window shows reports in blocks of ten. `Pag` holds the page on display, counted from 1. Each handler builds its own `SQLReport.GetAll` call. `Window_Loaded` asks for `GetAll(0, 10)`. The next button asks for `GetAll(Pag * 10, 10)` and then increments. The previous button asks for `GetAll((Pag - 1) * 10 - 10, 10)` and then decrements. `RefreshListView`, which runs after every edit or delete dialog, always asks for `GetAll(0, 10)` and forces `Pag` back to 1. The same arithmetic appears in three slightly different shapes, and the reload after a dialog ignores the page counter entirely.

Two problems follow from this. The first is the reload. The edit, delete and double-click paths all end in `RefreshListView`, so a user who edits the 24th report on page 3 ends up on page 1 looking at reports 1 to 10. The report they just changed is no longer on screen. With 25 reports today, that edit triggers `GetAll(0, 10)` and the label shows 1.

The second problem is the next button. It has no idea where the data ends. With 30 reports and page 3 on display, a click requests `GetAll(30, 10)` and binds whatever comes back, which is probably an empty list. It still increments `Pag` to 4 and writes "4" into `PagLabel`. Clicking again gives 5, 6 and so on, each one an empty page.

I want one place that maps a page number to a query and one place that puts a block on screen. Then the reload, next and previous can all express themselves in pages rather than offsets. A `TamanhoPagina` constant of 10 replaces the scattered literal 10s. A small `BuscarPagina(pagina)` returns `GetAll((pagina - 1) * TamanhoPagina, TamanhoPagina)`, which gives the same calls as today: page 1 starts at 0, page 2 at 10, page 3 at 20. For the previous button the two formulas are equal, because `(Pag - 1) * 10 - 10` with the old page is `(Pag - 2) * 10`, and that is exactly `BuscarPagina(Pag - 1)`. For the next button `Pag * 10` equals `BuscarPagina(Pag + 1)`.

`MostrarPagina(pagina, linhas)` takes over the detach, clear and rebind sequence that is repeated today, with the existing comment about why `ItemsSource` is nulled first. It then sets `Pag` and the label together, so they can no longer drift apart.

To know whether a block is empty I need a row count. I do not want to tie the code to the exact return type of `GetAll`. The list view accepts it as `ItemsSource`, so it is at least an `IEnumerable`, and probably a list of `Report`. A `ContarLinhas` helper walks the non-generic `IEnumerable` and counts items, which compiles whatever concrete collection `GetAll` hands back. It also treats a null result as zero rows, so the rebinding behaves as today when nothing comes back. This needs `using System.Collections;`. The non-generic `IEnumerable` does not clash with the generic one already imported, because the arities differ. Counting walks the block a second time, but a block holds at most ten rows.

`RefreshListView` now reloads `Pag` instead of page 1. If that page comes back empty and the page is above 1, it steps down one page at a time until it finds rows or reaches page 1. This covers deleting the only report on the last page. With 21 reports on page 3, deleting the 21st makes `GetAll(20, 10)` come back empty, so the list falls back to page 2 with `GetAll(10, 10)`. Page 1 is never skipped even when empty, so an empty table still shows page 1 as before. The loop cannot run forever because it stops at 1.

For the next button, I considered disabling it when a block comes back with fewer than ten rows. The buttons are probably not named in the markup, and I do not want to depend on that from this file. I also considered asking for eleven rows to peek past the page, but that changes the query for no real gain. Instead, the next button fetches the following page first and only switches if that page has rows. Otherwise it leaves the current page on display and shows an information box, in the same style as the existing "choose a record" message. With 30 reports on page 3, a click still issues `GetAll(30, 10)`, but now the count is 0. The list, `Pag` and the label stay on 3, and the user reads that there are no more records. Exactly ten rows on the last page therefore costs one extra click that ends in the message, which is acceptable.

The previous button keeps its behaviour. On page 1 it does nothing. Otherwise it shows `BuscarPagina(Pag - 1)`. Both arguments are evaluated before `MostrarPagina` changes `Pag`, so the page number and the block agree.

`Window_Loaded` becomes `MostrarPagina(1, BuscarPagina(1))`. The query is still `GetAll(0, 10)`. The difference is that the label is now written at load time too. The label probably already shows 1 from the markup, so nothing the user sees changes. Clearing `Items` on a list that has never been bound is harmless.

The sort handler is untouched. It adds a `SortDescription` to `listViewReport.Items`, and the rebinding sequence is the same as before, so whatever happens to the sort on a page change today happens in the same way.

Several comments describe behaviour this work changes, and they have to be corrected. The header says each dialog close reloads the first block and resets the counter. The `Pag` summary speaks in literal tens. The next-button summary has no word about the end of the list. The previous-button summary quotes the old formula. The delete summary should say that the reload keeps the page. The double-click summary stays true as written.

Tests should pin down a few cases. Editing on page 3 of 25 reloads offset 20 and keeps the label at 3. Deleting the last report of a one-row final page lands on the previous page. Next on the final page leaves the offset and label unchanged and shows the message. Previous from page 3 requests offset 10 and shows 2. Previous on page 1 does nothing.

@@ -1,13 +1,15 @@
 /*
  * Lists reports ten at a time in a ListView and opens WindowReportEdit as a modal dialog to update
- * or delete the selected one. Each time a dialog closes, the list reloads the first block of ten
- * and the page counter goes back to 1. The next and previous buttons change the counter and ask
- * SQLReport.GetAll for the matching block of ten. Clicking a column header sorts the loaded rows
- * in the view, and a Sorter adorner marks the sorted column and its direction.
+ * or delete the selected one. Each time a dialog closes, the list reloads the page on display; if
+ * a delete left that page empty it steps back to the nearest page that still has reports. The next
+ * and previous buttons ask SQLReport.GetAll for the matching block of ten, and next stays put with
+ * a message when there are no more reports. Clicking a column header sorts the loaded rows in the
+ * view, and a Sorter adorner marks the sorted column and its direction.
  */
 using PAP_GoFast_Desktop.ClassesEntidade;
 using PAP_GoFast_Desktop.SQL;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,15 +41,22 @@
         Sorter listViewSortAdorner = null;
 
         /// <summary>
-        /// The page on display, counted from 1. The first GetAll argument grows by 10 per page:
-        /// going next from page 2 requests GetAll(20, 10) and shows 3.
+        /// How many reports one page holds. It is also the step of the first GetAll argument from
+        /// one page to the next.
+        /// </summary>
+        const int TamanhoPagina = 10;
+
+        /// <summary>
+        /// The page on display, counted from 1. The first GetAll argument grows by TamanhoPagina
+        /// per page: going next from page 2 requests GetAll(20, 10) and shows 3. Only
+        /// MostrarPagina changes it, together with the label.
         /// </summary>
         int Pag = 1;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The window opens on the first block, so it matches Pag = 1.
-            listViewReport.ItemsSource = SQLReport.GetAll(0, 10);
+            // The window opens on the first block, page 1.
+            MostrarPagina(1, BuscarPagina(1));
         }
 
         #region Double click / metodo redundante
@@ -81,16 +90,61 @@
             MetodoEditaPara2Eventos(sender, e);
         }
 
+        /// <summary>
+        /// Reloads the page on display, so an edit or delete does not send the user back to page
+        /// 1. If that page came back empty (the last report of the last page was deleted), it
+        /// steps back one page at a time until a page has reports or page 1 is reached.
+        /// </summary>
         void RefreshListView()
+        {
+            int pagina = Pag;
+            IEnumerable linhas = BuscarPagina(pagina);
+            while (pagina > 1 && ContarLinhas(linhas) == 0)
+            {
+                pagina--;
+                linhas = BuscarPagina(pagina);
+            }
+            MostrarPagina(pagina, linhas);
+        }
+
+        /// <summary>
+        /// Asks SQLReport.GetAll for the block of the given page, counted from 1: page 1 starts at
+        /// 0, page 3 at 20.
+        /// </summary>
+        IEnumerable BuscarPagina(int pagina)
+        {
+            return SQLReport.GetAll((pagina - 1) * TamanhoPagina, TamanhoPagina);
+        }
+
+        /// <summary>
+        /// Binds the block to the list and makes it the page on display, updating Pag and the
+        /// label together.
+        /// </summary>
+        void MostrarPagina(int pagina, IEnumerable linhas)
         {
             // ItemsSource is detached before Items.Clear because WPF lets Items be changed
             // directly only while no source is bound.
             listViewReport.ItemsSource = null;
             listViewReport.Items.Clear();
-            listViewReport.ItemsSource = SQLReport.GetAll(0, 10);
-            // The first page is shown again.
-            Pag = 1;
+            listViewReport.ItemsSource = linhas;
+            Pag = pagina;
             PagLabel.Content = Pag.ToString();
+        }
+
+        /// <summary>
+        /// Counts the rows of a block; a block that came back null counts as empty.
+        /// </summary>
+        static int ContarLinhas(IEnumerable linhas)
+        {
+            int total = 0;
+            if (linhas != null)
+            {
+                foreach (object linha in linhas)
+                {
+                    total++;
+                }
+            }
+            return total;
         }
 
         #endregion
@@ -119,8 +173,9 @@
         }
 
         /// <summary>
-        /// Follows the same flow as editing, but the dialog opens in delete mode. The list reloads
-        /// whether or not the row was actually removed.
+        /// Follows the same flow as editing, but the dialog opens in delete mode. The page on
+        /// display reloads whether or not the row was actually removed, and falls back to an
+        /// earlier page if the delete left it empty.
         /// </summary>
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -185,36 +240,29 @@
 
         /// <summary>
         /// Next page: from Pag 1 it requests GetAll(10, 10), the second block of ten, and the label
-        /// shows 2.
+        /// shows 2. If that block is empty there are no more reports: the current page stays on
+        /// display, Pag does not change and the user is told so.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            listViewReport.ItemsSource = null;
-            listViewReport.Items.Clear();
-            listViewReport.ItemsSource = SQLReport.GetAll(Pag * 10, 10);
-            Pag++;
-            PagLabel.Content = Pag.ToString();
-        }
-
-        /// <summary>
-        /// Previous page: (Pag - 1) * 10 - 10 is the start of the block before the current one.
-        /// From Pag 3 it requests GetAll(10, 10) and the label shows 2. On page 1 the click does
-        /// nothing.
+            IEnumerable linhas = BuscarPagina(Pag + 1);
+            if (ContarLinhas(linhas) == 0)
+            {
+                MessageBox.Show("Não existem mais registos", "Informação", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            MostrarPagina(Pag + 1, linhas);
+        }
+
+        /// <summary>
+        /// Previous page: it shows the block of Pag - 1. From Pag 3 it requests GetAll(10, 10) and
+        /// the label shows 2. On page 1 the click does nothing.
         /// </summary>
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-
-            if (Pag == 1)
-            {
-
-            }
-            else
-            {
-                listViewReport.ItemsSource = null;
-                listViewReport.Items.Clear();
-                listViewReport.ItemsSource = SQLReport.GetAll((Pag - 1) * 10 - 10, 10);
-                Pag--;
-                PagLabel.Content = Pag.ToString();
+            if (Pag > 1)
+            {
+                MostrarPagina(Pag - 1, BuscarPagina(Pag - 1));
             }
         }
     }
